When Redo reaches a step that can no longer be put back, that step is dropped but the steps undone before it stay available, so the next Redo jumps over the gap and replays a later edit on a cart that never got the earlier one. That is the out-of-order replay this history is meant to prevent. Once a redo fails, whether it is refused or throws, nothing further should be redoable, and RedoDepth should read zero. The result of a refused redo, any exception that escapes, and what a refused undo leaves behind should all stay as they are.

The redo stack holds undone steps with the earliest edit on top, because undoing walks backwards from the newest. Redo takes `redoable[^1]`, removes it before trying it, and asks the entry to replay itself. If the entry answers false, the method returns `RefusedNoLongerPossible` with the entry's action. Popping first is deliberate, since a failed step should not be retried forever, and I keep that.

The gap is in what stays beneath the popped entry. Those entries are edits the cashier made after the failed one, on a cart that contained it. The class remarks already say that a step cannot be replayed out of order, and give a quantity change on a missing line as the example. Yet after a refusal the stack still offers those later steps, so pressing Redo again skips the hole. Some entries will probably refuse by themselves when their line is gone, but one that happens to succeed leaves a cart the cashier never had.

Take three steps, P1, P2 and P3, made in that order and all undone, so `redoable` is P3, P2, P1 with P1 on top. Redo applies P1. The second Redo pops P2, which refuses. Today `redoable` still holds P3, `RedoDepth` is 1, and a third Redo tries P3 although P2 never came back. With the new behaviour the refusal empties the stack, `RedoDepth` is 0, and the third Redo answers `NothingToDo`. The second call returns the same result both ways: `RefusedNoLongerPossible`, naming P2's action.

An exception is the same hole by another route. The entry is already off the stack when `entry.Redo(cart)` runs, so if that call throws, the step is lost and P3 is still waiting under it. Clearing only in the refusal branch would miss this. I therefore record whether the replay applied, starting from false, and do the clearing in a `finally` block that acts only when it did not. There is no catch, so the exception reaches the caller exactly as it does now. The ordinary refusal return then tests the same flag.

Another way would be to put the failed entry back on top, so that later steps stay blocked behind it. That keeps the order too, but it goes against the existing rule that a failed step is dropped, and Redo would stay stuck on one step that may never succeed. Emptying the stack also matches the class's own stance that undone steps are given up once the cart takes a different direction.

Undo needs a closer look, because it has the same shape: pop, try, drop on refusal. The redo stack there is in a different position, though. A refused undo means the action did not happen, so the cart still stands where it stood, and the steps already undone still follow on from that point. Emptying redo in that branch would take away steps that are perfectly good, so I leave the behaviour alone and say why in the comment, since the two methods will no longer look symmetrical.

A successful redo is untouched: the flag is true, the remaining steps stay, and the entry goes back onto the undo stack as before. When the failing step is the only one on the redo stack, the pop has already emptied it and the clear has no effect. The undo stack is not touched by a failed redo either, so steps that were redone before the failure can still be undone. The sales view model keeps a single `UndoHistory` for its lifetime, so a stale redo step would otherwise linger until the next push or the clearing when the sale completes. If a Redo button takes its state from `RedoDepth`, it still has to be checked that it refreshes after a refused redo as well as an applied one.

Tests should pin the three-step case above: the refusal's outcome and action, `RedoDepth` at 0, and P3 never being asked to replay. A second should use an entry that throws, and check that the exception escapes and the redo stack is empty. A third should undo one step, have the next undo refuse, and confirm that the first is still redoable.

@@ -12,6 +12,11 @@
 /// redo stack — once the cashier changes direction, the undone steps cannot come back.
 /// A step undone is a step that cannot be replayed out of order: a quantity change on a
 /// line that no longer exists makes no sense.
+/// </para>
+/// <para>
+/// The same holds when an undone step cannot be put back. The undone steps that came after
+/// it were taken on a cart that had it, so they are given up with it: Redo never skips a
+/// step to reach a later one.
 /// </para>
 /// <para>
 /// The stack holds twenty steps, the depth the product owner set.
@@ -83,7 +88,8 @@
         undoable.RemoveAt(undoable.Count - 1);
 
         // On refusal the entry is not moved to redo; the result still names its action so the
-        // cashier sees what could not be reversed.
+        // cashier sees what could not be reversed. Steps already undone stay in redo all the same:
+        // a refused undo leaves the cart as it was, so they still follow on from where it stands.
         if (!entry.Undo(cart))
         {
             return new UndoResult(UndoOutcome.RefusedNoLongerPossible, entry.Action);
@@ -93,7 +99,15 @@
         return new UndoResult(UndoOutcome.Applied, entry.Action);
     }
 
-    /// <summary>Puts back the last undone step.</summary>
+    /// <summary>
+    /// Puts back the last undone step. If it cannot be put back, the undone steps that came
+    /// after it are given up too.
+    /// </summary>
+    /// <remarks>
+    /// After a refusal, or an exception from the step itself, <see cref="RedoDepth"/> is zero
+    /// and the next Redo answers <see cref="UndoOutcome.NothingToDo"/>. The steps that can
+    /// still be undone are not affected.
+    /// </remarks>
     public UndoResult Redo(ISalesCart cart)
     {
         ArgumentNullException.ThrowIfNull(cart);
@@ -113,7 +127,22 @@
         // it to be retried.
         redoable.RemoveAt(redoable.Count - 1);
 
-        if (!entry.Redo(cart))
+        var applied = false;
+        try
+        {
+            applied = entry.Redo(cart);
+        }
+        finally
+        {
+            // Refused or thrown, the step did not come back. What is left in redo was done after
+            // it, so replaying any of that now would be out of order. The exception still escapes.
+            if (!applied)
+            {
+                redoable.Clear();
+            }
+        }
+
+        if (!applied)
         {
             return new UndoResult(UndoOutcome.RefusedNoLongerPossible, entry.Action);
         }
